When the measurement flow control service is not registered, every mfc function fails in a script with a bare null reference error. mfcGetSettings and mfcGetStatus also fail with an anonymous cast or null reference error when an entry has an unexpected type or no value. Script authors cannot tell what went wrong. A missing service should raise an InvalidOperationException naming the script function. A bad entry should raise an InvalidCastException naming the function, task, entry and expected type, plus the actual type if there is a value. Calls that work today must return the same results.

All seven formula functions begin in nearly the same way: they ask ctx.ServiceProvider for IMeasurementFlowControl, cast the answer and use it. GetService returns null when nothing is registered for the type, and casting null to an interface succeeds quietly. The variable mfc is then null, and the failure only comes at the first member access.

IsCalculating shows this most plainly. Its second line returns mfc.IsCalculating converted to an IpValue. With no service, a script calling mfcIsCalculating() gets a NullReferenceException whose text says nothing about measurement flow control. With the check in place, the same call raises an InvalidOperationException reading "mfcIsCalculating: The measurement flow control service is not available." With a service whose IsCalculating is true, both versions return true as an IpValue.

The second weakness sits in the two functions that translate a dictionary of objects into script values. GetSettings unboxes mode and eventType as int and eventValue as double; GetStatus unboxes eventCurrentValue as double, processingMeasurementNumber as int and hasError as bool. Unboxing is strict, so a boxed int does not unbox as double. The existing comment on the event value already admits that another numeric type would throw there, but the resulting exception does not say which entry or which task is to blame.

Take the task name "Ping" and an eventValue entry holding a boxed int 60. Today (double)value raises an InvalidCastException with the runtime's generic wording. Afterwards the exception has the same type, but the message is: mfcGetSettings: The entry "eventValue" of task "Ping" is of type Int32, expected Double. If the entry holds a boxed double 60.0, it unboxes to 60.0 before and after, and the IpValue constructor receives the same argument.

I could make the conversion lenient instead, for instance with Convert.ToDouble, so that a boxed int passes. That would turn a failing call into a succeeding one and hide a mismatch between the service and this class. The need here is a better explanation of the failure, not a wider set of accepted values, so the strict cast stays.

The cast has one subtlety I want to preserve. The comment on mode says the value may be boxed as an int or as an enum with int base. A test such as value is int returns false for a boxed enum, so checking the type up front would reject values that work today. I therefore perform the real cast inside a try block and translate only the InvalidCastException it raises. The original exception goes along as the inner exception.

A null entry needs separate treatment, because unboxing null to a value type raises NullReferenceException rather than InvalidCastException. There is also no runtime type to report in that case. I check for null first and say the entry has no value, together with the expected type. For a null hasError on "Ping" the message reads: mfcGetStatus: The entry "hasError" of task "Ping" has no value, expected Boolean. The exception type does change here, from NullReferenceException to InvalidCastException, which puts both kinds of bad entry under one type.

For the wrong-type case I keep InvalidCastException deliberately, so any code that already catches it goes on working. For the missing service I choose InvalidOperationException: the script's arguments are fine and the host environment is not ready. ArgumentException would point the script author at the wrong thing.

Seven copies of a null check with seven messages would be noisy and would drift apart, so one private helper does the lookup and takes the function name as scripts spell it. A generic private helper does the same for entries, constrained to value types because int, double and bool are the only targets. Passing the name explicitly matters, since the C# method names differ from the script names: StopMeasurementFlowControl is mfcStop to the person reading the error.

The order of work inside each function remains as it is. GetSettings and GetStatus read the name argument before they fetch the service, and the others fetch the service first. The TaskExists checks that follow in RestartTask, GetSettings and GetStatus are untouched. The one shift in timing concerns StartMeasurementFlowControl and StopMeasurementFlowControl: a missing service is now reported right at the lookup, before anything is handed to the main synchronization context.

The message texts are the awkward part. The class probably takes its other user-facing text from Resource, and a proper resource entry would mean touching the resource files as well. I keep these messages as plain English format strings next to the checks. They describe a setup or programming fault rather than a user's mistake, so leaving them untranslated is acceptable, and they can move to resources later without altering behaviour.

Some comments need care. In GetSettings, the remarks that the cast throws should now say that the error names the entry, while keeping the useful facts about int, enum and double. The two remarks in GetStatus about a double and an int remain correct and can stand. Each public function also gains an exception element in its documentation, because the exceptions are now a deliberate part of what the function offers and not an accident of dereferencing null.

I leave the switch statements themselves alone. They match keys in lower case and store results under the original spelling, and the error messages use that same original spelling so the author sees the key the service supplied. I also do not touch the cast of the service object: a registered object of the wrong type still fails as a cast error, which is a different fault from an absent service and already says something meaningful about the types.

Tests should use a service provider that returns null and check that each of the seven functions raises InvalidOperationException with its own script name in the message. For the dictionaries, a fake service should supply a wrong type and a null for at least one entry in each function, with checks on the function, task, entry and type names. It should also confirm that the wrong-type case carries an inner exception. Finally, a mode value boxed as an enum with int base must still convert, because that is the case a careless type check would break.

@@ -104,9 +104,12 @@
         /// <returns>
         /// true if the wished task is running. false if not
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
         public static IpValue StopTask(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcStopTask");
             string taskName = args[0].StringValue;
             // An unknown name throws instead of returning false, so scripts fail fast on misspelt
             // tasks.
@@ -130,9 +133,12 @@
         /// <param name="AssingmentVar">The assingment variable.</param>
         /// <param name="args">The args.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
         public static IpValue RestartTask(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcRestartTask");
             string taskName = args[0].StringValue;
             if (!mfc.TaskExists(taskName))
             {
@@ -152,9 +158,12 @@
         /// <param name="AssingmentVar">The assingment variable.</param>
         /// <param name="args">The args.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
         public static IpValue StartMeasurementFlowControl(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcStart");
             // The context is built inside the callback from the script's debug flag and session
             // name.
             ctx.MainSyncCtx.Send(new System.Threading.SendOrPostCallback((obj) => {
@@ -175,9 +184,12 @@
         /// <param name="AssingmentVar">The assingment variable.</param>
         /// <param name="args">The args.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
         public static IpValue StopMeasurementFlowControl(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcStop");
             // Script numbers are read as booleans, so mfcStop(0, 1) means stop not immediately and
             // wait.
             bool stopImmediately = args[0].BoolValue;
@@ -213,9 +225,12 @@
         /// <returns>
         /// True if the MFC is calculating. False if not.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
         public static IpValue IsCalculating(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcIsCalculating");
             return (IpValue)mfc.IsCalculating;
         }
 
@@ -231,10 +246,16 @@
         /// - mode = the counter mode
         /// - eventType = the type of the event
         /// - eventValue = the value of the event
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A setting has no value or a value of an unexpected type.
+        /// </exception>
         public static IpValue GetSettings(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             string name = args[0].StringValue;
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcGetSettings");
             // Checked here so that an unknown name throws rather than returning an empty map.
             if (!mfc.TaskExists(name))
             {
@@ -253,16 +274,17 @@
                 {
                     case "mode":
                         // The value is unboxed as int before widening, so Rule must be boxed as
-                        // int or an enum with int base, otherwise the cast throws.
-                        result.Add(key, new IpValue((int)value));
+                        // int or an enum with int base, otherwise an error naming the entry is
+                        // thrown.
+                        result.Add(key, new IpValue(UnboxEntry<int>("mfcGetSettings", name, key, value)));
                         break;
                     case "eventtype":
-                        result.Add(key, new IpValue((int)value));
+                        result.Add(key, new IpValue(UnboxEntry<int>("mfcGetSettings", name, key, value)));
                         break;
                     case "eventvalue":
                         // Unboxing needs a boxed double; IntervalValue of another numeric type
-                        // would throw here.
-                        result.Add(key, new IpValue((double)value));
+                        // throws an error naming the entry and both types.
+                        result.Add(key, new IpValue(UnboxEntry<double>("mfcGetSettings", name, key, value)));
                         break;
                 }
             }
@@ -282,10 +304,16 @@
         /// - eventCurrentValue = actual countdown value (seconds, rounds, cycles)
         /// - processingMeasurementNumber = the actual measurement number
         /// - hasError = true if a runtime error occured. otherwise false.
+        /// <exception cref="InvalidOperationException">
+        /// The measurement flow control service is not available.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A status entry has no value or a value of an unexpected type.
+        /// </exception>
         public static IpValue GetStatus(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             string name = args[0].StringValue;
-            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            IMeasurementFlowControl mfc = GetMfcService(ctx, "mfcGetStatus");
             if (!mfc.TaskExists(name))
             {
                 throw new ArgumentException(string.Format(Resource.TaskDoesNotExist, name));
@@ -303,19 +331,79 @@
                 {
                     case "eventcurrentvalue":
                         // The service always stores this value as a double, so this cast matches.
-                        result.Add(key, new IpValue((double)value));
+                        result.Add(key, new IpValue(UnboxEntry<double>("mfcGetStatus", name, key, value)));
                         break;
                     case "processingmeasurementnumber":
                         // The measurement number is unboxed as int and exposed as a script number.
-                        result.Add(key, new IpValue((int)value));
+                        result.Add(key, new IpValue(UnboxEntry<int>("mfcGetStatus", name, key, value)));
                         break;
                     case "haserror":
-                        result.Add(key, new IpValue((bool)value));
+                        result.Add(key, new IpValue(UnboxEntry<bool>("mfcGetStatus", name, key, value)));
                         break;
                 }
             }
 
             return new IpValue(result);
+        }
+
+        /// <summary>
+        /// Gets the measurement flow control service for a formula function.
+        /// </summary>
+        /// <param name="ctx">The current context.</param>
+        /// <param name="functionName">The name of the function as written in scripts.</param>
+        /// <returns>
+        /// The service, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service is not registered.
+        /// </exception>
+        private static IMeasurementFlowControl GetMfcService(IIpContext ctx, string functionName)
+        {
+            IMeasurementFlowControl mfc = (IMeasurementFlowControl)ctx.ServiceProvider.GetService(typeof(IMeasurementFlowControl));
+            if (mfc == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: The measurement flow control service is not available.", functionName));
+            }
+
+            return mfc;
+        }
+
+        /// <summary>
+        /// Unboxes an entry of a settings or status map.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the entry.</typeparam>
+        /// <param name="functionName">The name of the function as written in scripts.</param>
+        /// <param name="taskName">The name of the measurement task.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The boxed value of the entry.</param>
+        /// <returns>
+        /// The unboxed value.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The entry has no value or a value of another type.
+        /// </exception>
+        private static T UnboxEntry<T>(string functionName, string taskName, string key, object value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: The entry \"{1}\" of task \"{2}\" has no value, expected {3}.",
+                    functionName, key, taskName, typeof(T).Name));
+            }
+
+            try
+            {
+                // The cast also accepts enums with a matching base type, a check with "is" would
+                // reject them.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: The entry \"{1}\" of task \"{2}\" is of type {3}, expected {4}.",
+                    functionName, key, taskName, value.GetType().Name, typeof(T).Name), ex);
+            }
         }
     }
 }
